A stored token list whose values have the wrong JSON type does not fail the way a damaged list should. A client token that is a number, or an object or array, or an hostID, smbios or machineGuid field that is not a string, makes Parse throw InvalidOperationException. Only a null token gives the JsonException that the rest of the parser uses. A caller that treats JsonException as "this list is unreadable" then gets an unexpected error instead. Every value of the wrong type, wherever it sits in the list, should be reported as JsonException, so a damaged list is always handled as a damaged list.

Parse reads everything through JsonNode. The root has to be a JsonObject, or it throws JsonException with "一覧がオブジェクトではありません". The client entries go through ToDictionary. That method calls n?.GetValue<string>() and throws JsonException "合い言葉が文字ではありません" only when n is null. The identity fields smbios, hostID and machineGuid are each read with root[...]?.GetValue<string>(). So the JSON null case is handled for the tokens and tolerated for the identity fields. Any other non-string value goes straight into GetValue<string>, which throws InvalidOperationException for a number, a boolean, an object or an array.

That leaves two kinds of failure for the same problem. For {"clients":{"a":5}} today, ToDictionary calls GetValue<string> on a number node and an InvalidOperationException escapes. For {"clients":{"a":"t1"},"hostID":"host","smbios":1}, the clients map is built and then the smbios read throws InvalidOperationException. The token store decodes the list and passes the plain bytes to Parse. It probably treats a JsonException as a corrupt list, so the InvalidOperationException cases are the ones that slip past that handling.

What I want is one rule. A value is either a JSON string, or JSON null where the field is optional, or the list is malformed and the error is a JsonException. I do this with a small private helper. It takes a node and a label, returns null for a null node, and returns the string when the node is a JsonValue whose TryGetValue<string> succeeds. Anything else throws JsonException with the text "…が文字ではありません". A second helper reads a named root field through it. I prefer TryGetValue over catching InvalidOperationException around each GetValue call. The type check is then explicit, and I do not rely on which exception type a particular node kind raises. TryGetValue<string> works both for values backed by a parsed JsonElement of string kind and for values created from a string.

ToDictionary keeps its shape. The token is still required, so a null result still throws with the existing message "合い言葉が文字ではありません". A non-string token now goes through the helper with the label 合い言葉 and produces exactly the same text. A caller or test that matches on that message sees no difference between the null case and the wrong-type case. I fix the comment above the loop, which only talks about null.

On the identity side, I read all three fields up front, next to the clients map, instead of reading machineGuid only inside the other-host branch. The rewrite test today checks root["machineGuid"] == null. That is true for a missing key and for a JSON null, and the helper returns null in exactly those two cases, so comparing the read value with null keeps the same meaning. The same-host comparison uses the same variable that mg used to hold.

Reading machineGuid up front does change one outcome, and I want to be clear about it. Take {"clients":{"a":"t1"},"hostID":"host","machineGuid":7,"smbios":"hash"} parsed on a machine whose HostID is "host". Today the hostID matches, the machineGuid node is merely non-null, smbios is present, and the result is the map with OtherHost false and Rewrite false. After the change it throws JsonException "machineGuidが文字ではありません". Serialize only ever writes strings there, so no list this program saved can hit this. A list that does must have been damaged, which is exactly what should be reported. I say this in the task rather than leaving it as a side effect.

The flat-map path needs one thought. When "clients" exists but is not an object, for example an array or a string, the root is read as a flat map and "clients" itself becomes an entry. With an array there, ToDictionary today raises InvalidOperationException. Now it raises the token JsonException. A string there is still accepted as a client named "clients", as it is today. I do not change that, because a legacy flat list may really contain such a name. I note in the flat-map comment and the file header that wrong-typed values are rejected as JsonException.

Round trips are not affected. Serialize still writes the same object with the same sorted keys, the optional machineGuid and the always-present smbios. Parse of that output takes the same branches with the same values. The existing tests keep passing: the round trip, the other-host case, the flat map, the missing smbios case and the renamed host whose machineGuid differs only in case. An explicit JSON null for hostID is still treated as an absent hostID.

Tests should pin these cases down. A numeric token, an object token and an array under "clients" should each throw JsonException with "合い言葉が文字ではありません". A numeric hostID, smbios or machineGuid should each throw JsonException with the field name in the message. That includes machineGuid when the hostIDs match, since that is the case whose outcome changes. An explicit null hostID should still skip the other-host branch. A test should also confirm that a null smbios with a matching hostID still yields Rewrite true when there are entries.

@@ -3,6 +3,8 @@
  * identity. Serialize writes the clients under "clients" together with hostID, machineGuid and
  * smbios. Parse accepts either that shape or a bare name-to-token object. It reports whether the
  * list belongs to another host, or whether it should be saved again with identity fields.
+ * A token or identity field whose JSON value is not a string (null is allowed only for the
+ * identity fields) is reported as JsonException, like any other malformed list.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -41,22 +43,25 @@
     public static Result Parse(ReadOnlySpan<byte> plain, Machine machine) {
         var root = JsonNode.Parse(plain) as JsonObject ?? throw new JsonException("一覧がオブジェクトではありません");
         // A root without a "clients" object is read as a flat name-to-token map. Rewrite is set
-        // when that map has entries.
+        // when that map has entries. A "clients" value that is neither an object nor a string is
+        // then an entry of the wrong type and throws JsonException.
         if (root["clients"] is not JsonObject c) {
             var clients = ToDictionary(root);
             return new Result(clients, false, clients.Count > 0);
         }
         var m = ToDictionary(c);
-        var smbios = root["smbios"]?.GetValue<string>();
-        var hostID = root["hostID"]?.GetValue<string>();
+        // Identity fields are all read here, so one of the wrong type throws JsonException
+        // whichever branch below would have looked at it. Missing and null both read as null.
+        var smbios = ReadField(root, "smbios");
+        var hostID = ReadField(root, "hostID");
+        var machineGuid = ReadField(root, "machineGuid");
 
         if (hostID != null && !string.Equals(hostID, machine.HostID, StringComparison.Ordinal)) {
             // ホストが自分ならこちらで直してよい
-            string? mg = root["machineGuid"]?.GetValue<string>();
             // A host counts as the same only when machineGuid matches case-insensitively and
             // neither side has an SMBIOS hash.
             bool sameHost = !string.IsNullOrEmpty(machine.MachineGuid)
-                && string.Equals(mg, machine.MachineGuid, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(machineGuid, machine.MachineGuid, StringComparison.OrdinalIgnoreCase)
                 && string.IsNullOrEmpty(smbios)
                 && machine.SmbiosHash.Length == 0;
             return sameHost
@@ -69,17 +74,32 @@
             m,
             false,
             m.Count > 0
-            && (root["machineGuid"] == null && !string.IsNullOrEmpty(machine.MachineGuid)
+            && (machineGuid == null && !string.IsNullOrEmpty(machine.MachineGuid)
                 || smbios == null));
     }
     private static Dictionary<string, string> ToDictionary(JsonObject obj) {
         var d = new Dictionary<string, string>();
 
-        // A null value throws JsonException.
+        // A value that is null or not a JSON string throws JsonException.
         foreach (var (k, n) in obj)
 
-            d[k] = n?.GetValue<string>() ?? throw new JsonException("合い言葉が文字ではありません");
+            d[k] = AsString(n, "合い言葉") ?? throw new JsonException("合い言葉が文字ではありません");
 
         return d;
     }
+
+    /// <summary>
+    /// root の name を文字として読む。無いか null なら null。</summary>
+    private static string? ReadField(JsonObject root, string name) => AsString(root[name], name);
+
+    /// <summary>
+    /// n が JSON の文字ならその値、null なら null を返す。それ以外は JsonException。</summary>
+    private static string? AsString(JsonNode? n, string what) {
+        if (n == null)
+            return null;
+        if (n is JsonValue v && v.TryGetValue<string>(out var s))
+            return s;
+
+        throw new JsonException($"{what}が文字ではありません");
+    }
 }
